The key box in the configuration key window only half-formats what it receives. Typing a thirteenth letter goes through, and so do digits and spaces. Pasting a key written with spaces or in lowercase produces a wrongly grouped jumble. Every key release, including the arrow keys, throws the caret to the end, so a typo in the middle cannot be fixed in place. Backspace leaves the grouping broken until the next key.

The box should hold at most twelve letters in blocks of four, whether typed or pasted. It should regroup after deletions too, and it should keep the caret where the user is editing. The checksum check itself should stay exactly as it is.

Today all shaping of the key happens in configKeyTxt_KeyUp, after the keystroke has already changed the text. The handler first looks for Enter and submits a complete, valid key. It returns early on Backspace. Then it sets e.Handled = true for any key that is not a single letter, or for any key once the text is 14 characters long, with Left and Right exempt. After that it strips the dashes, puts a dash before positions 4 and 8, appends a dash when the result is 4 or 9 characters long, uppercases, assigns the Text and moves SelectionStart to the end.

The e.Handled block is the root of most of the trouble. By the time KeyUp fires, the character is already in the text box, so marking the release as handled stops nothing. A thirteenth letter, a digit or a space stays in the text. The only thing removed before regrouping is the dash, so any other character takes part in the grouping. For example, with "ABCD-EFGH-IJKL" in the box, typing M leaves "ABCD-EFGH-IJKLM", 15 characters, which the Enter path still passes to ValidateInput because it only asks for a length of at least 14.

Pasting shows the same gap more clearly. Pasting "abcd efgh ijkl" into an empty box with Ctrl+V leaves the raw text, and the following KeyUp turns it into "ABCD- EFG-H IJKL". The space takes the fifth slot and the second dash lands before H. Pasting through the context menu fires no KeyUp at all, so the pasted text stays lowercase and ungrouped until some key is pressed.

The caret handling is the third weakness. Every release that reaches the end of the handler assigns Text and then sets SelectionStart to the end. The arrow keys do get there, since their exemption covers only e.Handled. A user who moves left to correct a letter loses their place on the release of the arrow itself. The Backspace early return exists only so a trailing dash can be removed without coming back at once. The cost is that deleting a letter in the middle leaves the blocks misaligned until the next non-Backspace key.

I want to block invalid input where WPF allows it, and keep KeyUp as a normaliser for anything that still slips in. For typed characters the right place is PreviewTextInput, which runs before the text changes. Setting e.Handled there really does drop the character. The handler lets the text through only if it holds a letter and the letters outside the current selection number fewer than twelve. Counting outside the selection matters, because selecting one letter of a full key and typing over it must still work. The XAML cannot be touched from here, so I wire the handler in the constructor after InitializeComponent. I register the paste handler there too, with DataObject.AddPastingHandler.

For pasting I cancel the command and merge the text myself. The handler takes the text before the selection plus the pasted text, then the text after the selection. It keeps only the letters, up to twelve, and places the caret after the letters that came from before the selection and from the paste. That way one paste, from the keyboard or the context menu, gives a finished grouping straight away. The handler reads DataFormats.UnicodeText with auto-conversion. If no text is present it returns after cancelling, so pasting an image or a file does nothing.

The normalisation rules now live in three small static helpers rather than inline in KeyUp. ExtractKeyLetters uppercases with ToUpperInvariant and keeps only A to Z, capped at twelve. It is invariant on purpose: a culture-sensitive ToUpper would map "i" to a dotted capital under some cultures, and that letter would then be filtered out. FormatKeyLetters puts a dash between blocks of four letters. When asked, it also appends the dash in advance after a completed block below twelve letters. That keeps the existing outcomes: "ABCD" becomes "ABCD-", eight letters become "ABCD-EFGH-", and twelve letters become "ABCD-EFGH-IJKL" with no trailing dash. The two constants replace the bare 4 and 8 in the old loop.

For the caret I count letters instead of character positions, since dashes appear and disappear around it. KeyUp counts the letters before the current caret. After regrouping, CaretIndexForLetters returns the index of the letter that follows that many letters. If every letter lies before the caret, it returns the end of the text, so typing the fourth letter still leaves the caret after the new dash, as today.

ApplyKeyText assigns Text only when the formatted string differs from the current one. This one comparison fixes the arrow keys, Home, End, Shift and Tab: their release finds the text already formatted and leaves the caret where the user moved it. The old Left/Right exemption is no longer needed. Once PreviewTextInput does the real filtering, the useless e.Handled block goes away with it.

Backspace and Delete no longer return early. They regroup with the dash-in-advance switched off. With "ABCD-" in the box, Backspace leaves "ABCD", which already matches the formatted form, so nothing is reassigned and the dash stays deleted. That keeps the reason for the old early return. Deleting a letter in the middle now regroups at once. For example, removing F from "ABCD-EFGH-IJ" gives "ABCD-EGHI-J" with the caret after E, where the old code left "ABCD-EGH-IJ" standing.

A worked example of the caret: the box holds "ABCD-EFGH-IJ", the caret sits after B, and the user types X. The text becomes "ABXCD-EFGH-IJ" with the caret at index 3. The old KeyUp produced "ABXC-DEFG-HIJ" and put the caret at index 13. The new one counts three letters before the caret and produces the same grouping. It puts the caret at index 3, just after X, so the user can keep typing where they were.

Some behaviour stays as it is. The Enter branch at the top of KeyUp is unchanged. So is the closing check that calls ValidateInput on a 14-character text, which shows or hides errorLabel. With the cap that check can now only ever see exactly fourteen characters. ValidateInput, SendCode and the StartCode property are untouched. The caller that creates the window and reads StartCode after it closes gets the same uppercase, validated string as before. Some keys, like space, probably never reach PreviewTextInput in a TextBox. Their characters are still removed on release, because KeyUp rebuilds the text from letters only. After a space typed at the end of "ABCD-", the box goes back to "ABCD-".

Tests should pin down the following. Typing a thirteenth letter is refused. Typing over a selected letter in a full key is accepted. Pasting "abcd efgh ijkl" into an empty box gives "ABCD-EFGH-IJKL". Pasting into the middle puts the caret after the pasted letters. Arrow keys leave SelectionStart alone. Backspace after "ABCD-" leaves "ABCD". Typing four letters still shows the anticipated dash with the caret after it. Pasting non-text data leaves the box unchanged.

@@ -20,10 +20,15 @@
         private string startCode = "";
         private SolidColorBrush redBrush = new SolidColorBrush( Colors.LightPink );
         private bool isValid = true;
+        // A key is three blocks of four letters, shown as "ABCD-EFGH-IJKL".
+        private const int KeyLetterCount = 12;
+        private const int KeyGroupLength = 4;
 
         public ConfigKey()
         {
             InitializeComponent();
+            configKeyTxt.PreviewTextInput += configKeyTxt_PreviewTextInput;
+            DataObject.AddPastingHandler( configKeyTxt , configKeyTxt_Pasting );
         }
 
         /// <summary>
@@ -39,6 +44,29 @@
             if (isValid) {
                 SendCode();
             }
+        }
+
+        private void configKeyTxt_PreviewTextInput( object sender , TextCompositionEventArgs e )
+        {
+            // Typed text gets through only if it holds a letter and the key outside the current
+            // selection still has room for one more.
+            string outsideSelection = configKeyTxt.Text.Remove( configKeyTxt.SelectionStart , configKeyTxt.SelectionLength );
+            if (ExtractKeyLetters( e.Text ).Length == 0 || ExtractKeyLetters( outsideSelection ).Length >= KeyLetterCount)
+                e.Handled = true;
+        }
+
+        private void configKeyTxt_Pasting( object sender , DataObjectPastingEventArgs e )
+        {
+            // The pasted text is merged here so dashes, spaces and other characters are dropped
+            // and the result is regrouped in one step, also when pasting from the context menu.
+            e.CancelCommand();
+            if (!e.DataObject.GetDataPresent( DataFormats.UnicodeText , true ))
+                return;
+            string pasted = e.DataObject.GetData( DataFormats.UnicodeText , true ) as string ?? "";
+            string text = configKeyTxt.Text;
+            string before = text.Substring( 0 , configKeyTxt.SelectionStart ) + pasted;
+            string after = text.Substring( configKeyTxt.SelectionStart + configKeyTxt.SelectionLength );
+            ApplyKeyText( ExtractKeyLetters( before + after ) , ExtractKeyLetters( before ).Length , true );
         }
 
         private void SendCode()
@@ -60,36 +88,13 @@
             if (e.Key == Key.Return && configKeyTxt.Text.Length >= 14 && ValidateInput( configKeyTxt.Text )) {
                 okBtn_Click( okBtn , new RoutedEventArgs() );
             }
-            // Returning on Backspace skips the reformatting below, so a trailing dash can be
-            // deleted instead of being put back at once.
-            if (e.Key == Key.Back)
-                return;
-
-            // Keys that are not a single letter A–Z, and any key once 14 characters are present,
-            // mark the event handled; the arrow keys are exempt.
-            if (!Regex.IsMatch( e.Key.ToString().ToUpper() , "^[A-Z]$" ) || configKeyTxt.Text.Length == 14) {
-                if (e.Key != Key.Left && e.Key != Key.Right)
-                    e.Handled = true;
-            }
-
-            // Rebuilds the grouping from the bare letters, e.g. "ABCDEFGHIJ" becomes
-            // "ABCD-EFGH-IJ".
-            string strValue = configKeyTxt.Text.Replace( "-" , string.Empty );
-            string newValue = "";
-            for (int i = 0; i < strValue.Length; i++) {
-                if (i == 4 || i == 8)
-                    newValue += "-";
-                newValue += strValue[i].ToString();
-            }
-
-            // Adds a dash in advance once a block is complete, e.g. "ABCD" becomes "ABCD-" and
-            // "ABCD-EFGH" becomes "ABCD-EFGH-".
-            if (newValue.Length == 4 || newValue.Length == 9)
-                newValue += "-";
-
-            configKeyTxt.Text = newValue.ToUpper();
-            // Reassigning Text moves the caret, so it is put back at the end for further typing.
-            configKeyTxt.SelectionStart = configKeyTxt.Text.Length;
+            // Rebuilds the grouping from the letters alone, so anything that slipped past the
+            // input filter is dropped. After Backspace or Delete no dash is added in advance, so a
+            // trailing dash can be deleted instead of being put back at once.
+            string text = configKeyTxt.Text;
+            int caret = System.Math.Min( configKeyTxt.SelectionStart , text.Length );
+            bool deleting = e.Key == Key.Back || e.Key == Key.Delete;
+            ApplyKeyText( ExtractKeyLetters( text ) , ExtractKeyLetters( text.Substring( 0 , caret ) ).Length , !deleting );
 
             if (configKeyTxt.Text.Length == 14 && !ValidateInput( configKeyTxt.Text ))
                 e.Handled = false;
@@ -224,6 +229,61 @@
             return (c - 'A');
         }
 
+        /// <summary>
+        /// Keeps only the letters A–Z of the text, uppercased, and at most the first twelve of them.
+        /// </summary>
+        private static string ExtractKeyLetters( string text )
+        {
+            string letters = Regex.Replace( text.ToUpperInvariant() , "[^A-Z]" , string.Empty );
+            return letters.Length > KeyLetterCount ? letters.Substring( 0 , KeyLetterCount ) : letters;
+        }
+
+        /// <summary>
+        /// Puts a dash between blocks of four, e.g. "ABCDEFGHIJ" becomes "ABCD-EFGH-IJ". With
+        /// anticipateDash a completed block below twelve letters gets its dash in advance, so
+        /// "ABCD" becomes "ABCD-" and "ABCDEFGH" becomes "ABCD-EFGH-".
+        /// </summary>
+        private static string FormatKeyLetters( string letters , bool anticipateDash )
+        {
+            string formatted = "";
+            for (int i = 0; i < letters.Length; i++) {
+                if (i > 0 && i % KeyGroupLength == 0)
+                    formatted += "-";
+                formatted += letters[ i ].ToString();
+            }
+            if (anticipateDash && letters.Length > 0 && letters.Length < KeyLetterCount && letters.Length % KeyGroupLength == 0)
+                formatted += "-";
+            return formatted;
+        }
+
+        /// <summary>
+        /// Returns the caret index just before the letter that follows letterCount letters, or the
+        /// end of the text once all letters lie before the caret.
+        /// </summary>
+        private static int CaretIndexForLetters( string formatted , int letterCount )
+        {
+            int seen = 0;
+            for (int i = 0; i < formatted.Length; i++) {
+                if (formatted[ i ] == '-')
+                    continue;
+                if (seen == letterCount)
+                    return i;
+                seen++;
+            }
+            return formatted.Length;
+        }
+
+        private void ApplyKeyText( string letters , int caretLetters , bool anticipateDash )
+        {
+            string formatted = FormatKeyLetters( letters , anticipateDash );
+            // Text is only reassigned when it differs, so arrow keys and other navigation keep the
+            // caret where the user put it.
+            if (configKeyTxt.Text != formatted) {
+                configKeyTxt.Text = formatted;
+                configKeyTxt.SelectionStart = CaretIndexForLetters( formatted , caretLetters );
+            }
+        }
+
         private string uIntToHex( ulong number )
         {
             try {
